Dictionary entries do not always show their bold and italic markup faithfully. A tag next to a bracket or comma adds stray spaces, so "(<gloss>b</gloss>)" reads "( b )". A digit right after a closing tag disappears and the style runs on. An inner tag ends the style of the tag around it, and changing the font size drops the styling of text already displayed. We want each style to cover exactly its tagged text and survive a font size change, with no added spaces at the ends of the text, beside existing whitespace or next to brackets, commas, hyphens and the like. Words separated only by a tag must stay one space apart.

Both setters share one method: put the raw string into the box, read the RTF back, and replace each tag by an RTF fragment. An opening gloss, dial or pofs tag becomes a space, \i and a space; its closing tag becomes a space and \i0 with nothing after it. The gend tag does the same with \b. Apart from the loss of styling on a font size change, every defect I want to fix in the displayed markup comes from those fixed fragments knowing nothing about the text on either side of them.

The worst case is a digit after a closing tag. An RTF control word takes all digits that follow it as its parameter. For "<pofs>n</pofs>1. house" the present replacement yields \i01, followed by ". house". The reader sees parameter 1, which turns italics on, and the "1" never reaches the screen. So the sense number is lost and the rest of the entry is italic. In a dictionary that numbers its senses this is an easy input to meet.

The cure for that is a delimiter space after the code, since RTF swallows one space after a control word. But that alone would change spacing again. Today in "b</gloss> c" the source's own space is swallowed as the delimiter, and the space placed before \i0 is the one shown. With a delimiter added and that leading space kept, the reader would see two spaces. Delimiters and visible spaces have to be decided separately.

The visible spaces are wrong in the other direction too. "wood (<gloss>material</gloss>)" comes out as "wood ( material )", and "a <gloss>b</gloss>" shows two spaces before "b", one from the source and one from the fragment. A tag at the very start of a translation pushes the first word one space beyond the three-space indent, and a tag at the start of the headword leaves a gap after the bullet.

The simple answer would be to drop the inserted spaces altogether. I don't want that, because the data may well rely on them: "house<gend>m</gend>" reads "house m" today and would become "housem". The text also goes to the translation handler when a user picks a word, so gluing words together would do real harm. The rule has to be a space where two words would otherwise touch, and none elsewhere.

So I look at the last character shown before a tag and the first one shown after it, skipping any tags directly behind it. No space is added if either is whitespace, if the tag opens or ends the text, if the character before is an opening bracket, opening guillemet, slash or hyphen, or if the character after is a closing bracket, closing guillemet, slash, hyphen or one of the marks , . ; : ! ?. Everything else gets exactly one space, so an unusual character, such as a combining stress mark at the end of a word, falls on the safe side and stays separated as it is now.

Straight quotes are deliberately in neither list. The same character opens and closes, and guessing which one it is would glue words together in half the cases. Around them the text keeps a space, which is what a tag beside a quote gives today.

For an opening tag the space goes before the style starts, and for a closing tag after it ends. Once a space has been added, it counts as the last shown character, so "b</gloss><pofs>n" gets one space and not two. With these rules "wood (<gloss>material</gloss>)" shows as "wood (material)", and the numbered example becomes "n 1. house" after the indent, with only "n" in italics.

Nesting is the next gap. Three of the four tags share the italic code, so in "<gloss>a <dial>b</dial> c</gloss>" the \i0 written for the inner tag switches italics off and "c" comes out upright. Counting open tags per style fixes this: only the first opening writes the on code and only the last closing writes the off code. Because the count belongs to the style and not to the tag name, a mismatched pair such as gloss closed by dial still ends the italics, as it does now.

The count also settles malformed input. A closing tag with nothing open writes no code, and an unclosed tag runs to the end of the text as today. One case does change: if one of two nested italic tags is never closed, the style now lasts to the end instead of stopping at the first closing tag. That follows from taking the nesting at its word, and I accept it.

I considered applying styles through selections and SelectionFont in place of RTF. That means character offsets that must agree with how the box counts line breaks, a font object per style, and moving the selection around on every redraw. Writing the whole RTF by hand would mean escaping non-ASCII letters myself. The present round trip already lets the box do the escaping, so I keep it and only change what goes in: the tags become dollar-and-letter tokens of the same shape as $$$NL$$$, which are swapped for codes with proper delimiters afterwards.

The order inside SetTextInControl matters. The tags have to be handled on the source string, before line breaks turn into $$$NL$$$, so that a line break still counts as whitespace and gets no extra space beside it. The line that converts Environment.NewLine stays as it is and simply works on the prepared string. A null text is accepted today because concatenation treats it as empty, so the tag conversion has to treat null the same way. Tags that are not among the four keep showing literally, since the pattern matches only those names in lower case.

The font size setter needs attention as well. UpdateFontSizeInControl replaces the fonts and recomputes the height, and a rich text box applies a newly assigned Font to all of its content, style included, so regular fonts flatten the bold and italic runs. Drawing the stored texts again from their markup brings them back. It must happen before SetHeight, because bold text can wrap differently, and only for texts that are not null, so a control that has never been given any keeps its initial content. The component pool sets FontSize on its controls, so a reused one probably redraws its old text once before receiving the new one; that cost is small.

A test should read the box's Text for the bracket, digit, "house<gend>m</gend>" and leading-tag inputs, and select single characters to check SelectionFont for the nested case and for text after a closing tag. It should also set FontSize on a control holding styled text and check that the style is still there, and do the same on a control with no texts to check that its content is unchanged. An input with two paragraphs, the second starting with a tag, pins down that the indent stays at three spaces.

@@ -1,15 +1,17 @@
 /*
  * A Windows Forms control that shows a word in a one-line, read-only rich text box above its
  * translation in a second read-only box, and sizes itself to fit the text. Both texts go through
- * SetTextInLabel or SetTextInControl, which put placeholder tokens into plain text, read back the
- * RTF, and swap those tokens and tag pairs such as <gend> or <gloss> for RTF bold and italic
- * codes. Setting OriginalWord, Translation or FontSize redraws the affected box and then calls
+ * SetTextInLabel or SetTextInControl, which put placeholder tokens into plain text, also in place
+ * of tag pairs such as <gend> or <gloss>, read back the RTF, and swap the tokens for RTF codes.
+ * Setting OriginalWord, Translation or FontSize redraws the affected box and then calls
  * SetHeight. A double-click in either box, or the context menu item after a right-click, raises
  * TranslateClickEvent. The field activeComponent carries the right-clicked box from MouseDown to
  * the menu click.
  */
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvteRo.Util;
 using EvteRo.Properties;
@@ -35,6 +37,19 @@
         private object activeComponent;
         private string p_orig_word;
         private string p_translation;
+
+        // Tokens that stand for style changes while a text box escapes the text to RTF.
+        private const string BoldOnToken = "$$$BON$$$";
+        private const string BoldOffToken = "$$$BOFF$$$";
+        private const string ItalicOnToken = "$$$ION$$$";
+        private const string ItalicOffToken = "$$$IOFF$$$";
+
+        // Characters that stay attached to the text after them or before them, even if a tag
+        // stands in between.
+        private const string NoSpaceAfter = "([{\u00AB/-";
+        private const string NoSpaceBefore = ")]}\u00BB/-,.;:!?";
+
+        private static readonly Regex styleTagRegex = new Regex("<(/?)(gend|gloss|dial|pofs)>");
 
 		private float p_fontSize = 10.0f;
 
@@ -225,6 +240,16 @@
         private void UpdateFontSizeInControl()
         {
             ReplaceFonts(this.FontSize);
+            // A new font applies to all text in a box and wipes bold and italic, so texts that
+            // have been set are drawn again from their markup.
+            if (p_orig_word != null)
+            {
+                SetTextInLabel(p_orig_word);
+            }
+            if (p_translation != null)
+            {
+                SetTextInControl(p_translation);
+            }
             this.SetHeight();
         }
 
@@ -295,28 +320,22 @@
     
         /// <summary>
         /// Setting Text and reading Rtf back makes the box produce escaped RTF. The $-and-letter
-        /// tokens and the angle-bracket tags pass through unchanged, so they can still be found and
-        /// replaced. The start token becomes a three-space indent, and each Environment.NewLine
-        /// becomes \par plus a three-space indent, so every paragraph starts indented. Example:
-        /// "a&lt;gloss&gt;b&lt;/gloss&gt;" becomes "   a \i b \i0", with "b" in italics.
+        /// tokens, including those that replace the angle-bracket tags, pass through unchanged, so
+        /// they can still be found and replaced. The start token becomes a three-space indent, and
+        /// each Environment.NewLine becomes \par plus a three-space indent, so every paragraph
+        /// starts indented. Example: "a&lt;gloss&gt;b&lt;/gloss&gt;" becomes "   a \i b\i0 ", with
+        /// "b" in italics; the space after each code only ends the code and is not shown.
         /// </summary>
         private void SetTextInControl(string str)
         {
-            string str1 = "$$$TAB$$$" + str;
+            // Tags go first, while line breaks still count as whitespace next to them.
+            string str1 = "$$$TAB$$$" + TagsToStyleTokens(str);
             str1 = str1.Replace(Environment.NewLine, "$$$NL$$$");            
             richTextBox_translation.Text = str1;
             string rtf = richTextBox_translation.Rtf;
             rtf = rtf.Replace("$$$TAB$$$", "   ");
             rtf = rtf.Replace("$$$NL$$$", @"\par" + Environment.NewLine + "   ");
-            rtf = rtf.Replace("<gend>", @" \b ");
-            rtf = rtf.Replace("</gend>", @" \b0");
-            rtf = rtf.Replace("<gloss>", @" \i ");
-            rtf = rtf.Replace("</gloss>", @" \i0");
-            rtf = rtf.Replace("<dial>", @" \i ");
-            rtf = rtf.Replace("</dial>", @" \i0");
-            rtf = rtf.Replace("<pofs>", @" \i ");
-            rtf = rtf.Replace("</pofs>", @" \i0");
-            richTextBox_translation.Rtf = rtf;
+            richTextBox_translation.Rtf = StyleTokensToRtf(rtf);
         }
 
         /// <summary>
@@ -325,18 +344,97 @@
         /// </summary>
         private void SetTextInLabel(string str)
         {
-            richTextBox_Word.Text = "$$$BULLET$$$" + str;
+            richTextBox_Word.Text = "$$$BULLET$$$" + TagsToStyleTokens(str);
             string rtf = richTextBox_Word.Rtf;
             rtf = rtf.Replace("$$$BULLET$$$", @"\bullet ");
-            rtf = rtf.Replace("<gend>", @" \b ");
-            rtf = rtf.Replace("</gend>", @" \b0");
-            rtf = rtf.Replace("<gloss>", @" \i ");
-            rtf = rtf.Replace("</gloss>", @" \i0");
-            rtf = rtf.Replace("<dial>", @" \i ");
-            rtf = rtf.Replace("</dial>", @" \i0");
-            rtf = rtf.Replace("<pofs>", @" \i ");
-            rtf = rtf.Replace("</pofs>", @" \i0");
-            richTextBox_Word.Rtf = rtf;
+            richTextBox_Word.Rtf = StyleTokensToRtf(rtf);
+        }
+
+        /// <summary>
+        /// Replaces the style tags by tokens. Only the outermost tag of a style switches it on and
+        /// off, and words that only a tag separates get one space between them.
+        /// </summary>
+        private static string TagsToStyleTokens(string str)
+        {
+            str = str ?? "";
+            StringBuilder result = new StringBuilder();
+            int boldDepth = 0, italicDepth = 0;
+            int copied = 0;
+            // The start of the text counts as whitespace, so a leading tag adds no space.
+            char lastShown = ' ';
+            for (Match tag = styleTagRegex.Match(str); tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Index > copied)
+                {
+                    result.Append(str, copied, tag.Index - copied);
+                    lastShown = str[tag.Index - 1];
+                }
+                copied = tag.Index + tag.Length;
+
+                bool isClosing = tag.Groups[1].Length > 0;
+                string token = tag.Groups[2].Value == "gend"
+                    ? StepStyle(ref boldDepth, isClosing, BoldOnToken, BoldOffToken)
+                    : StepStyle(ref italicDepth, isClosing, ItalicOnToken, ItalicOffToken);
+                if (NeedsSpaceAt(tag, str, lastShown))
+                {
+                    // The space stays outside the styled text.
+                    token = isClosing ? token + " " : " " + token;
+                    lastShown = ' ';
+                }
+                result.Append(token);
+            }
+            result.Append(str, copied, str.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts a tag in or out and returns the token to write, which is empty for inner tags and
+        /// for a closing tag that has nothing to close.
+        /// </summary>
+        private static string StepStyle(ref int depth, bool isClosing, string onToken, string offToken)
+        {
+            if (!isClosing)
+            {
+                depth++;
+                return depth == 1 ? onToken : "";
+            }
+            if (depth == 0)
+            {
+                return "";
+            }
+            depth--;
+            return depth == 0 ? offToken : "";
+        }
+
+        /// <summary>
+        /// Compares the last character shown before the tag with the first one shown after it,
+        /// skipping tags that follow directly.
+        /// </summary>
+        private static bool NeedsSpaceAt(Match tag, string str, char before)
+        {
+            int next = tag.Index + tag.Length;
+            for (Match m = tag.NextMatch(); m.Success && m.Index == next; m = m.NextMatch())
+            {
+                next += m.Length;
+            }
+            if (next == str.Length)
+            {
+                return false;
+            }
+            char after = str[next];
+            return !char.IsWhiteSpace(before) && !char.IsWhiteSpace(after)
+                && NoSpaceAfter.IndexOf(before) < 0 && NoSpaceBefore.IndexOf(after) < 0;
+        }
+
+        /// <summary>
+        /// The space after each code ends it, so a digit that follows is not read as part of it.
+        /// </summary>
+        private static string StyleTokensToRtf(string rtf)
+        {
+            rtf = rtf.Replace(BoldOnToken, @"\b ");
+            rtf = rtf.Replace(BoldOffToken, @"\b0 ");
+            rtf = rtf.Replace(ItalicOnToken, @"\i ");
+            return rtf.Replace(ItalicOffToken, @"\i0 ");
         }
 
         private void richTextBox_translation_VScroll(object sender, EventArgs e)
